In ControllerAuthorizationFilter, what each group of controllers needs is spread over a chain of conditions that each repeat the full controllers namespace. The reports requirement cannot be read in one place: it is the general UI requirement from one branch plus an extra one from a later condition. Adding a section means working out how it interacts with every existing branch. Rewrite this so that each namespace section and its complete, ordered list of required operations can be read and extended in one spot. Every controller must keep exactly the requirements it has today, in the same order.

GetRequiredOperations decides what a controller needs by testing its full type name against three string prefixes. A name under WebSite.Public. ends the iterator at once, a name under Api. yields ApiAccess, and anything else yields UiAccess. After that a separate condition looks for WebSite.Reports. and yields UiReportsAccess as well. The outcome is right, but no single line says what a reports controller needs. I have to notice that it falls into the else branch and then also meets the last condition.

That shape is the real cost. The method holds a small set of facts, namely which section needs which operations, but expresses them as control flow. A new section with its own requirement would have to be fitted in either as another branch beside Api. or as another trailing condition after the else, and the choice silently decides whether UiAccess comes along. The controllers namespace is also written out in full in each of the three tests, so the part that differs sits at the end of a long literal.

I want the facts as data: one row per section, holding the prefix and the whole list of operations. WebSite.Public. gets an empty list, Api. gets ApiAccess, and WebSite.Reports. gets UiAccess followed by UiReportsAccess. Controllers matching no row get a separate default list with only UiAccess, which is what the else branch gives them now. The method then shrinks to a walk over the rows that returns the first match or the default.

I considered keeping the conditions and only pulling the namespace into a constant. That shortens the literals but leaves the reports rule split over two conditions, which is the harder part to read. Attributes on the controllers would be another route, but they would move the decision into many other classes and change how a new controller gets its requirement. The header comment says that requirements come only from the full type name, and I want that to stay true. A small class for the row is more than two values need, so a named tuple does the job.

For the shared namespace I take the filter's own, through typeof, and add the trailing dot. The filter lives at the root that the three literals spell out, so the resulting prefixes are the same strings. The price is that moving the filter alone to a different namespace would shift the prefixes too, so a comment has to state that dependency. Static fields initialise in textual order, which means the namespace field must be declared above the table that uses it.

Two examples, leaving out the common root. For WebSite.Reports.X the present lines skip the public and API tests, yield UiAccess from the else branch and then UiReportsAccess from the last condition; the new lines match the third row and return those two in that order. For Api.X the present lines yield ApiAccess and nothing more, since the reports test fails; the new lines match the second row and return a list with only ApiAccess. A name such as WebSite.X gives UiAccess both ways, now through the default list.

The trailing dots deserve care. A controller called ReportsController directly under WebSite does not start with WebSite.Reports., so it needs only UiAccess today, and it must still need only that. Keeping the dot in every row preserves this. I also keep the same StartsWith call, so the way names are compared does not change. The three prefixes exclude one another, so row order does not matter yet, but a later section nested inside another would depend on it. The comment above the table therefore says that the first match wins and that narrower sections go first.

The method keeps its name, parameter and IEnumerable return type, so its caller inside the class should need no change. It is no longer an iterator: it hands back a ready array, so the summary's remark about lazy yielding has to go. As far as I can tell, the caller probably just loops over the result, for which an array serves equally well. Startup registers the filter with new ControllerAuthorizationFilter(), and since I add only static members, that construction keeps working.

A test should pin down the operations and their order for one controller in each section: none for public, ApiAccess for API, UiAccess then UiReportsAccess for reports, and UiAccess alone for a plain website controller. I would add the ReportsController case without the extra namespace level, because a dropped dot would show up there first. Going through OnAuthorization with a stubbed token accessor is probably the simplest way in, as the method itself is private.

@@ -5,7 +5,8 @@
  * route template is "privateapi" or starts with "privateapi/" also pass unchecked. The required
  * operations come only from the controller's full type name: public website controllers need none,
  * API controllers need API access, and all other controllers need UI access. Reports controllers
- * need reports access on top of UI access.
+ * need reports access on top of UI access. The table at the top of the class holds these
+ * requirements, one row for each namespace section.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -19,6 +20,22 @@
 {
     public class ControllerAuthorizationFilter : IAuthorizationFilter
     {
+        // This filter sits at the root of the controllers namespace, and the section prefixes
+        // below are built on that. It must be declared before the table that uses it.
+        private static readonly string ControllersNamespace = typeof(ControllerAuthorizationFilter).Namespace + ".";
+
+        // Each row lists everything its section needs, in the order it is checked. The first
+        // matching row wins, so a narrower section must come before a wider one.
+        private static readonly (string SectionPrefix, Operation[] Operations)[] SectionRequirements =
+        {
+            (ControllersNamespace + "WebSite.Public.", new Operation[0]),
+            (ControllersNamespace + "Api.", new[] { Operation.ApiAccess }),
+            (ControllersNamespace + "WebSite.Reports.", new[] { Operation.UiAccess, Operation.UiReportsAccess })
+        };
+
+        // Applies to every controller that no row of the table matches.
+        private static readonly Operation[] DefaultOperations = { Operation.UiAccess };
+
         public void OnAuthorization(AuthorizationFilterContext context)
         {
             if (context.ActionDescriptor is not ControllerActionDescriptor controllerActionDescriptor)
@@ -49,30 +66,22 @@
         }
 
         /// <summary>
-        /// Operations are yielded lazily and in order. For example,
-        /// "Oblatix.CyveTor.Server.Controllers.WebSite.Reports.X" yields UiAccess and then
-        /// UiReportsAccess, and "...Controllers.Api.X" yields only ApiAccess.
+        /// Operations come in the order in which they are checked. For example,
+        /// "...Controllers.WebSite.Reports.X" gives UiAccess and then UiReportsAccess,
+        /// "...Controllers.Api.X" gives only ApiAccess, and "...Controllers.WebSite.X" matches
+        /// no row and gives the default, UiAccess.
         /// </summary>
         private IEnumerable<Operation> GetRequiredOperations(string controllerName)
         {
-            if (controllerName.StartsWith("Oblatix.CyveTor.Server.Controllers.WebSite.Public."))
+            foreach (var (sectionPrefix, operations) in SectionRequirements)
             {
-                yield break;
+                if (controllerName.StartsWith(sectionPrefix))
+                {
+                    return operations;
+                }
             }
 
-            if (controllerName.StartsWith("Oblatix.CyveTor.Server.Controllers.Api."))
-            {
-                yield return Operation.ApiAccess;
-            }
-            else
-            {
-                yield return Operation.UiAccess;
-            }
-
-            if (controllerName.StartsWith("Oblatix.CyveTor.Server.Controllers.WebSite.Reports."))
-            {
-                yield return Operation.UiReportsAccess;
-            }
+            return DefaultOperations;
         }
     }
 }
